When printing is enabled and running, choosing a different printer has no effect: history keeps going to the old one until printing is switched off and on again. Printing should move to the newly chosen printer straight away, without losing text still waiting to print.

The printer name is read once, when InitializePrinter constructs the WindowsPrinter, and nothing remembers which name was used. In the change handler, a running poll only gets a reaction when IsEnabled has become false. If printing runs on "Office A" and the configuration now says "Office B" with the enabled flag still true, neither branch applies, and lines keep going to "Office A". The only way out is to disable printing and enable it again.

I want the handler to compare the configured name with the one in use, so InitializePrinter has to record it. I keep it in a private property beside Printer, because I would have to check whether WindowsPrinter exposes its own name. Reading the configured name once into that property and constructing the printer from it keeps the two in agreement. Restarting on every change event would need no stored name, but it would interrupt printing whenever some unrelated setting changes.

The switch itself is DisablePrinting followed by InitializePrinter. Since printing is still enabled at that point, the stop keeps the queue, and waiting lines go to the new printer. With the example above, the handler now stops "Office A" and opens "Office B"; if the name is still "Office A", nothing happens. If both the name and the flag change so that printing is off, the disable branch is tested first and wins. If "Office B" is not installed, InitializePrinter does nothing, so printing stops and text waits rather than going to a printer the user has left. ClientPrintLogger checks IsRunning, so it should probably see that state like any other stopped printer.

Two things still have to be checked: that ConfigurationChanged is raised for a name change, and that disposing the poll is safe while a round is in progress, since a replacement printer now appears immediately afterwards. Tests should pin down a changed name while enabled, an unchanged name causing no restart, a change to an uninstalled printer, and queued text surviving the switch.

@@ -3,7 +3,8 @@
  * enabled and the printer is installed. Print only enqueues. PrintQueue, called by the poll, opens
  * a "History" print job, prints queued lines until the queue is empty or the poll is cancelled,
  * then ends the job. ConfigurationChanged starts or stops the printer and poll as the enabled flag
- * changes.
+ * changes, and restarts them on the new printer when the printer name changes while printing is
+ * enabled.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,9 @@
         private PrinterLoggerConfiguration Configuration { get; }
 
         private WindowsPrinter Printer { get; set; }
+
+        // The name Printer was last opened with, used to notice that another printer was selected.
+        private string ActivePrinterName { get; set; }
 
         private IDisposable PrintPollingTask { get; set; }
 
@@ -50,7 +54,8 @@
         {
             if (this.Configuration.IsInstalled && this.Configuration.IsEnabled)
             {
-                this.Printer = new WindowsPrinter(this.Configuration.PrinterName);
+                this.ActivePrinterName = this.Configuration.PrinterName;
+                this.Printer = new WindowsPrinter(this.ActivePrinterName);
                 this.PrintPollingTask = TaskHelpers.Poll(this.PrintQueue, 1000);
             }
         }
@@ -97,6 +102,14 @@
             {
                 this.DisablePrinting();
             }
+            else if (this.PrintPollingTask != null && this.Configuration.PrinterName != this.ActivePrinterName)
+            {
+                // Printing is still enabled here, so DisablePrinting keeps the queue and pending
+                // text goes to the newly selected printer. If that printer is not installed, the
+                // text stays queued until a later change event finds it installed.
+                this.DisablePrinting();
+                this.InitializePrinter();
+            }
         }
     }
 }
